Pasting a visibility rule into a view that already has a rule of that name leaves two rules with identical names, and their tree nodes cannot be told apart. A pasted rule should keep its name when that name is free in the view, and otherwise get a numbered variant. Names differing only in letter case count as the same. Existing rules and unnamed rules stay as they are.

When a VisibilityRule element is met, the present code reads it into a new AlfaVisibilityRule and adds that object straight to graphicView.ControlVisibilityRules. The name is whatever the payload carries, and nothing compares it with the rules the view already holds. A few lines later the same name becomes the text of the new tree node through CreateNode. Copying a rule and pasting it back into its own view is the most natural way to start a variation of it, and that is exactly the case that produces a duplicate.

Take a view with one rule, Rule1, and a payload holding a rule also called Rule1. Today the view ends up with Rule1 and Rule1, and the new node reads Rule1 as well. With the new lines the pasted rule becomes Rule1_2, and pasting the same payload again gives Rule1_3. If the payload's rule is called Rule5 and the view has no such rule, it stays Rule5, as it does now.

I settle the name after ReadXml and before Add. After ReadXml, because reading fills in the name and would overwrite anything set earlier; before Add, because otherwise the rule would find itself in the collection and always look like a clash. The node creation needs no change, since it reads visibilityRule.Name afterwards and so shows the final name. I prefer renaming to refusing the paste with an exception, the way CheckViewControlNames reports duplicates: there the repeated names sit inside the pasted definition, while here the user simply wants a second, similar rule. I also keep the original name as the stem instead of giving every pasted rule a generic one, so the user still recognises where it came from and a name without a clash is untouched.

Some cases need a decision. The comparison ignores case, because Rule1 beside rule1 is almost as confusing as an exact repeat. A rule with an empty name is left alone, since numbering nothing would only produce an odd label like _2. Copying Rule1_2 within its view gives Rule1_2_2; that is a little clumsy, but stripping suffixes would mean guessing whether the digits belong to the user's own name. If one payload carries two rules with the same name, the second is checked after the first has been added, so it is numbered too. Duplicates already in a view are not renamed, because other things may probably rely on those names.

PasteInView keeps its signature, so its caller in the class settings part of the designer is unaffected. Tests should pin down the free name, a single clash, a repeated clash reaching _3, a clash by case only, and an unnamed rule. They should also check that the node text equals the rule's final name and that the rule already in the view keeps its own.

@@ -152,6 +152,9 @@
                         // to the view node, not to the new rule node.
                         AlfaVisibilityRule visibilityRule = new AlfaVisibilityRule();
                         visibilityRule.ReadXml(xmlReader);
+                        // The name is settled before the rule is added, so the rule is compared
+                        // only with the others in the view.
+                        visibilityRule.Name = GetPastedRuleName(graphicView, visibilityRule.Name);
                         graphicView.ControlVisibilityRules.Add(visibilityRule);
                         SetChanges(graphicView);
                         treeNodeChanged = true;
@@ -181,6 +184,39 @@
             }
             if (!treeNodeChanged)
                 throw new AlfaSolutionException(pasteErrorMsg);
+        }
+
+        /// <summary>
+        /// Gives the name under which a pasted visibility rule is added to the view. A free name is
+        /// kept; a used one gets the first free number, so "Rule1" becomes "Rule1_2", then
+        /// "Rule1_3". An empty name is returned as it is.
+        /// </summary>
+        private static string GetPastedRuleName(AlfaViewDef aViewDef, string ruleName)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+                return ruleName;
+
+            string candidate = ruleName;
+            int number = 2;
+            while (IsRuleNameUsed(aViewDef, candidate))
+            {
+                candidate = ruleName + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the view already holds a visibility rule of this name, ignoring case.
+        /// </summary>
+        private static bool IsRuleNameUsed(AlfaViewDef aViewDef, string ruleName)
+        {
+            foreach (AlfaVisibilityRule rule in aViewDef.ControlVisibilityRules)
+            {
+                if (string.Equals(rule.Name, ruleName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
